A rank row knows which list it came from only as a bare number. The guild and exploit lists have names, but the two ladders, 3 and 5, are mentioned only in a comment, so code that wants to treat the friends' ladder differently has to hard-code a number. There is also no single way to ask whether a row is the viewer's own: one property covers player rows, another guild rows, and the caller must know which applies. A row should answer both questions itself. Existing properties, list numbers and the treatment of unknown lists must stay as they are.

The row stores its list as an integer in TypeId, and the properties I am concerned with each interpret that integer on their own. isRankLevelView compares it with both RankType members, while IsSelf, IsGuildee and Watch each compare it with GUILD. Every one of those tests carries its own cast. RankType itself names only 1 and 2; the summary above it says that 3 is the server ladder and 5 the friends' ladder, which is knowledge a reader can use and the compiler cannot.

The gap matters most for the ladders. They are the lists whose rows carry a stair and stars, yet they are recognised only by not being one of the other two. Code that wants a different heading for the friends' ladder has nothing to compare against except a literal 5. Naming both values in RankType, with exactly the numbers the comment already gives, closes that gap without touching any number that the lists are requested or filled with.

The second gap is ownership. IsSelf is deliberately false on a guild row, because PlayerId holds a guild's ID there and could coincide with the user's own ID. IsGuildee is false on everything that is not a guild row. Each is right for its own question, but a caller that just wants to highlight the viewer's row has to combine the two and know why there are two. I add IsOwn, which picks IsGuildee for a guild row and IsSelf for any other. Widening IsSelf to cover guilds would be shorter, but anyone who relies on it meaning the player would silently get a different answer.

For the list itself I add ListType, which returns TypeId as a RankType, and IsGuildRow on top of it, since the guild test is the one that keeps recurring. TypeId stays the stored field. The row template elsewhere in the program compares TypeId with a cast GUILD directly, and that comparison keeps compiling and keeps its meaning, because GUILD and ExploitRank retain their values and TypeId retains its type.

The tempting mistake is in isRankLevelView. Now that the ladders have names, it looks natural to make it true for ServerLadder and FriendLadder only. That would change results: today any number other than 1 and 2 passes, including 0 and 4. I cannot tell from the row whether such a number is ever used, and the row template chooses what to show by this property, so I keep the rule as it stands. A switch that returns false for GUILD and ExploitRank and true by default says this plainly, and a comment explains that an unnamed list counts as a ladder on purpose.

Take a row with TypeId 5 whose PlayerId is the user's own ID. At present isRankLevelView is true, since 5 is neither 1 nor 2, IsSelf is true and IsGuildee is false. All three give the same afterwards, and in addition ListType equals FriendLadder and IsOwn is true. For a row with TypeId 1 holding the player's guild, isRankLevelView and IsSelf are false and IsGuildee is true, provided the guild module is there; IsOwn then follows IsGuildee and is true as well. A TypeId of 4 still reads as a ladder row.

Casting an integer that RankType does not name is legal in C# and does not throw; the result just carries the number. So ListType on a row with TypeId 4 equals none of the named members. That is acceptable for comparisons but worth saying in its summary, so that nobody treats the value as always being one of the four names.

One comment is already wrong and belongs to the same confusion. The summary of PlayerInfo says it is for ladder rows only, but Watch turns away only guild rows before it goes on to PlayerInfo, so an exploit row gets one too. I correct that to any row that is not a guild's. Watch itself needs nothing beyond asking IsGuildRow; its guild request and early return stay put.

A test should pin the type rules for TypeId 0 to 5: isRankLevelView false for 1 and 2 and true for the rest, IsGuildRow true for 1 alone. The case most worth having is a guild row whose guild ID happens to equal the user's ID while the guild is not his own: IsSelf and IsOwn must both be false there. An exploit row with the user's ID should give IsOwn true although it is no ladder row.

@@ -7,12 +7,15 @@
     public class RankInfoModule : DataContainer
     {
         /// <summary>
-        /// Rank lists that are not the ladder (3 the server ladder, 5 the friends' ladder).
+        /// The rank lists by their TypeId. The ladders are the lists whose rows have a stair and
+        /// stars.
         /// </summary>
         public enum RankType
         {
             GUILD = 1,          // 公会排行
             ExploitRank = 2,    // 功勋排行
+            ServerLadder = 3,   // 全服天梯排行
+            FriendLadder = 5,   // 好友天梯排行
         }
 
         public NumDataHandler<int> TypeId;
@@ -24,18 +27,60 @@
         public NumDataHandler<int> RankStar;
 
         /// <summary>
-        /// The player of the row once he is looked at (ladder rows only).
+        /// The player of the row once he is looked at (any row that is not a guild's).
         /// </summary>
         public PlayerInfo PlayerInfo { get; private set; }
 
+        /// <summary>
+        /// The list the row belongs to. A TypeId without a name in RankType keeps its number and
+        /// equals none of the members.
+        /// </summary>
+        public RankType ListType
+        {
+            get { return (RankType)TypeId.Value; }
+        }
+
+        /// <summary>
+        /// The row stands for a guild, so PlayerId is a guild's ID.
+        /// </summary>
+        public bool IsGuildRow
+        {
+            get { return ListType == RankType.GUILD; }
+        }
+
+        /// <summary>
+        /// The row is shown with its stair and stars.
+        /// </summary>
         public bool isRankLevelView
         {
-            get { return TypeId.Value != (int)RankType.GUILD && TypeId.Value != (int)RankType.ExploitRank; }
+            get
+            {
+                switch (ListType)
+                {
+                    case RankType.GUILD:
+                    case RankType.ExploitRank:
+                        return false;
+                    default:
+                        // a list without a name counts as a ladder too
+                        return true;
+                }
+            }
         }
 
+        /// <summary>
+        /// The row of the player himself, never a guild row.
+        /// </summary>
         public bool IsSelf
         {
-            get { return TypeId.Value != (int)RankType.GUILD && PlayerId.Value == Globals.Instance.m_userData.m_nUserID; }
+            get { return !IsGuildRow && PlayerId.Value == Globals.Instance.m_userData.m_nUserID; }
+        }
+
+        /// <summary>
+        /// The viewer's own row in any list: his guild's in the guild list, else his own.
+        /// </summary>
+        public bool IsOwn
+        {
+            get { return IsGuildRow ? IsGuildee : IsSelf; }
         }
 
         /// <summary>
@@ -45,7 +90,7 @@
         {
             get
             {
-                if (TypeId.Value != (int)RankType.GUILD)
+                if (!IsGuildRow)
                 {
                     return false;
                 }
@@ -60,7 +105,7 @@
         /// </summary>
         public void Watch(System.Action<int> callback)
         {
-            if (TypeId.Value == (int)RankType.GUILD)
+            if (IsGuildRow)
             {
                 Singleton<NetSender>.Instance.C2S_GUILD_WATCH(PlayerId.Value, callback);
                 return;
